When the selection moves straight from one automation definition to another, the edit, draft and publish actions made for the first are forgotten without being taken out of the context menu. Old entries can pile up beside the new ones or contradict them, and clearing the selection later does not reach them. Any entry that outlives its selection also acts on whatever is selected by then.

The menu should hold only the actions that fit the current selection, and each entry, downloads included, should act on the definition and instance it was offered for. Titles, order and offering conditions stay.

The menu is meant to follow the selection, but SetContextActions only follows it properly when every selection is cleared before the next one begins. It builds a new NamedAction for edit, draft and publish each time and writes it into the same three fields. The object that was in the field, which may well be sitting in the shared context actions, is overwritten without ever being passed to Remove.

After that nothing in the class refers to the older object. The AddOrRemove call that follows receives the newly built action, so when its condition is false it asks for the removal of something that was never put in. Clear has the same blind spot: it removes whatever the fields hold at that moment, which is the last set built and no earlier one.

How visible this becomes depends on how the context actions compare entries. NamedAction is probably compared by identity, in which case the old entries simply stay. If it were compared by title, the damage would be smaller, because a new action with the same title would match the old one. I don't want this class to lean on either answer, so the right fix is to hand back the very objects that were handed over.

Take two definitions owned by the current user, both with Successful true and no instance selected. The first has Visible true, the second Visible false. Selecting the first offers download, edit and draft. Moving straight to the second replaces all three fields, adds a second edit action, asks to remove a draft action that was never added, and adds publish. Compared by identity, the menu now has five entries: download, two edits, draft and publish. Draft and publish are supposed to exclude each other. Clearing then takes out download, the newer edit and publish, and leaves the first edit and the first draft behind.

With the new code the first selection records three actions in _offeredActions. The second selection removes those three before anything is built and then offers download, edit and publish. Clearing afterwards removes exactly these three and the menu has nothing left from this class. The outcome is the same whether entries are compared by identity or by title.

There is a second half to the problem. The handlers read SelectedDefinition and SelectedInstance when they are invoked, so a leftover draft entry offered for the first definition would call SetDefinitionVisible on the second. Even with the leftovers gone, a menu that is already open may hold an action a moment longer than the selection lasts. DownloadIFC is the clearest case: if the selection has been cleared in between, SelectedInstance is null and reading JobName from it throws.

I therefore bind each action to its selection. The handlers take the definition, and for the IFC download also the instance, as parameters, and the lambdas in SetContextActions capture the values they were offered for. An IFC entry invoked late then downloads the instance for which it was shown, not a mixture of one selection's label and another's data. SelectedDefinition and SelectedInstance remain as public properties and are still set and cleared as before, since other code may read them.

Binding means that the two download actions can no longer be single objects made in the constructor, because their targets differ per selection. That suits me, since all five actions then share one life cycle: built on selection, recorded, removed before the next set. The cost is that a download entry which used to stay in place across two selections is now taken out and put back. The edit, draft and publish actions are already rebuilt every time, so this adds no new kind of work.

A smaller alternative would be to call Remove on each of the three old fields just before overwriting it. That closes the leak but leaves three fields to keep in step by hand, passes null on the very first selection, and does nothing about the late target. Building the three actions once in the constructor is tempting too, but Enforce takes the action by ref and may replace it, and the present comment ties the rebuilding to that. Calling it only once would probably freeze the feature state at construction, so I keep calling it per selection.

The replacement by Enforce is also the reason the recording happens where it does. OfferEnforced runs Enforce first and passes the result to Offer, and Offer records the same object it adds. If I recorded the action before Enforce, the list could hold an object that was never in the menu, and the original leak would return in a less obvious form.

The conditions become ordinary branches. The IFC download still depends only on an instance being present. The definition download and the edit action still need isDefinitionsOwner, so an early return covers everything after the IFC entry. Draft still needs Successful and Visible, publish Successful and not Visible. An unsuccessful definition gets neither. Actions that do not apply are no longer built at all, so Enforce runs only for entries that are going to be shown.

Order and timing deserve a check. The sequence stays IFC download, definition download, edit, then draft or publish. The new selection is stored before the old actions go, so a listener that reacts to a removal and reads SelectedDefinition sees the new value, as it does today. I considered skipping the rebuild when the same definition is selected again, but its Visible state may have changed in the meantime, and the rebuild is what swaps draft for publish.

For the rest of the program little changes. The constructor keeps its parameters, which matters because the installer creates the class through BindNewInstance<Automation.AutomationContextActions>() and so probably has its arguments supplied by the container. The fields that disappear are private. The opening comment says that the actions act on whatever was selected last, which would now be false, so it has to describe the binding instead.

A test should use a recording fake of the context actions that compares by identity. It should select a visible definition and then a hidden one without clearing, and expect a single edit, a publish and no draft; clearing should then leave nothing. A second case should keep the IFC action from one selection, change the selection, invoke the action and check that the generator receives the first definition and the first instance's JobName. If the feature gate can be made to replace an action in a test, a third case should confirm that the replacement is the object that gets removed.

@@ -1,9 +1,9 @@
 /*
  * Keeps the selection context menu in step with the current automation selection. Each selection
- * change either clears the stored definition and instance and removes the actions, or stores them
- * and adds or removes the download, edit, draft and publish actions by ownership and definition
- * state. The actions read the stored selection when invoked, so they act on whatever was selected
- * last.
+ * change takes out every action offered for the previous selection. It either clears the stored
+ * definition and instance, or stores them and offers the download, edit, draft and publish actions
+ * that fit by ownership and definition state. Each action is bound to the selection it was offered
+ * for, so it never acts on a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +25,10 @@
 		public readonly AsyncDataHandler<AutomationDefinition> DefinitionHandler;
 		
 		/// <summary>
-		/// Created once in the constructor and reused, unlike the edit, draft and publish actions,
-		/// which are rebuilt on every selection.
+		/// The actions offered for the current selection, exactly as they were handed to the shared
+		/// context actions, so that the same objects can be taken out again.
 		/// </summary>
-		private readonly NamedAction DownloadDefinitionAction;
-		private readonly NamedAction DownloadIfcAction;
-		private NamedAction _publishDefinitionAction;
-		private NamedAction _draftDefinitionAction;
-		private NamedAction _editDefinitionAction;
+		private readonly List<NamedAction> _offeredActions = new();
 
 		public AutomationContextActions
 		(
@@ -54,8 +50,6 @@
 			Generator = generator;
 			Selection = selection;
 
-			DownloadDefinitionAction = new NamedAction("Download Automation Definition", DownloadDefinition);
-			DownloadIfcAction = new NamedAction("Download Automation IFC Model", DownloadIFC);
 			// No actions are shown until the selection raises its first change; Dispose removes
 			// this subscription again.
 			Selection.OnSelectionChanged += OnSelectionChanged;
@@ -85,75 +79,101 @@
 		{
 			SelectedDefinition = definition;
 			SelectedInstance = instance;
+			// The whole set is built anew below, so the previous one has to leave first.
+			RemoveOfferedActions();
+			
 			// Admin mode grants the same rights as owning the definition, which is checked against
 			// the current user's id.
 			bool isDefinitionsOwner = AdminMode.Value || definition.Owner == MainToken.GetUserId();
 			
 			// The IFC download needs a generated instance, so it is offered only when an instance,
 			// not just a definition, is selected.
-			ContextActions.AddOrRemove(instance != null, DownloadIfcAction);
-			ContextActions.AddOrRemove(isDefinitionsOwner, DownloadDefinitionAction);
+			if (instance != null)
+			{
+				Offer(new NamedAction("Download Automation IFC Model", () => DownloadIFC(definition, instance)));
+			}
 			
-			_editDefinitionAction = new NamedAction("Edit Automation Definition", EditDefinition);
-			// Enforce takes the action by ref and may replace it, so the field is rebuilt on each
-			// selection and handed to AddOrRemove only afterwards.
-			Features.AutomationDefinitions.Enforce(ref _editDefinitionAction);
-			ContextActions.AddOrRemove(isDefinitionsOwner, _editDefinitionAction);
-				
-			_draftDefinitionAction = new NamedAction( "Set Automation Definition as Draft", DraftDefinition);
-			Features.AutomationDefinitions.Enforce(ref _draftDefinitionAction);
+			// All remaining actions are for the definition's owner.
+			if (!isDefinitionsOwner)
+			{
+				return;
+			}
+			
+			Offer(new NamedAction("Download Automation Definition", () => DownloadDefinition(definition)));
+			OfferEnforced(new NamedAction("Edit Automation Definition", () => EditDefinition(definition)));
+			
 			// Draft and publish both need a successful definition and exclude each other on
 			// Visible: a visible one can be set to draft, a hidden one published.
-			ContextActions.AddOrRemove(isDefinitionsOwner && definition.Successful && definition.Visible, 
-				_draftDefinitionAction);
-			
-			_publishDefinitionAction = new NamedAction( "Publish Automation Definition", PublishDefinition);
-			Features.AutomationDefinitions.Enforce(ref _publishDefinitionAction);
-			ContextActions.AddOrRemove(isDefinitionsOwner && definition.Successful && !definition.Visible, 
-				_publishDefinitionAction);
+			if (definition.Successful && definition.Visible)
+			{
+				OfferEnforced(new NamedAction("Set Automation Definition as Draft", () => DraftDefinition(definition)));
+			}
+			else if (definition.Successful)
+			{
+				OfferEnforced(new NamedAction("Publish Automation Definition", () => PublishDefinition(definition)));
+			}
+		}
+
+		private void OfferEnforced(NamedAction action)
+		{
+			// Enforce takes the action by ref and may replace it, so only its result is offered
+			// and remembered.
+			Features.AutomationDefinitions.Enforce(ref action);
+			Offer(action);
+		}
+
+		private void Offer(NamedAction action)
+		{
+			_offeredActions.Add(action);
+			ContextActions.AddOrRemove(true, action);
 		}
 
 		private void Clear()
 		{
 			SelectedDefinition = null;
 			SelectedInstance = null;
-			ContextActions.Remove(DownloadDefinitionAction);
-			ContextActions.Remove(DownloadIfcAction);
-			ContextActions.Remove(_editDefinitionAction);
-			ContextActions.Remove(_publishDefinitionAction);
-			ContextActions.Remove(_draftDefinitionAction);
+			RemoveOfferedActions();
 		}
 
-		private void DownloadDefinition()
+		private void RemoveOfferedActions()
 		{
-			AutomationDefinitionsController.DownloadDefinition(SelectedDefinition);
+			foreach (NamedAction action in _offeredActions)
+			{
+				ContextActions.Remove(action);
+			}
+			_offeredActions.Clear();
+		}
+
+		private void DownloadDefinition(AutomationDefinition definition)
+		{
+			AutomationDefinitionsController.DownloadDefinition(definition);
 		}
 		
-		private void DownloadIFC()
+		private void DownloadIFC(AutomationDefinition definition, AutomationObjectData instance)
 		{
 			// Parameters go into a new dictionary, so the generator gets its own dictionary rather
-			// than the selected instance's.
-			string instanceName = SelectedInstance.JobName;
-			Dictionary<string, string> parameters = new(SelectedInstance.Parameters);
-			AutomationShape shape = SelectedDefinition.Shape;
-			IShapeData shapeData = SelectedInstance.CreateShapeData(shape);
+			// than the instance's.
+			string instanceName = instance.JobName;
+			Dictionary<string, string> parameters = new(instance.Parameters);
+			AutomationShape shape = definition.Shape;
+			IShapeData shapeData = instance.CreateShapeData(shape);
 			
-			Generator.Download(SelectedDefinition, instanceName, parameters, shapeData);
+			Generator.Download(definition, instanceName, parameters, shapeData);
 		}
 
-		private void EditDefinition()
+		private void EditDefinition(AutomationDefinition definition)
 		{
-			AutomationDefinitionsController.EditDefinition(SelectedDefinition);
+			AutomationDefinitionsController.EditDefinition(definition);
 		}
 		
-		private void PublishDefinition()
+		private void PublishDefinition(AutomationDefinition definition)
 		{
-			AutomationDefinitionsController.SetDefinitionVisible(SelectedDefinition, true);
+			AutomationDefinitionsController.SetDefinitionVisible(definition, true);
 		}
 		
-		private void DraftDefinition()
+		private void DraftDefinition(AutomationDefinition definition)
 		{
-			AutomationDefinitionsController.SetDefinitionVisible(SelectedDefinition, false);
+			AutomationDefinitionsController.SetDefinitionVisible(definition, false);
 		}
 	}
 }
